The tab page view model spells out the same declaration shapes over and over. Fourteen plain input bindings differ only in property name and input node, three flags differ only in the node they compare with 0, and the STR_MAX_DCB binding with its VFLDLIM2 test is written out in full twice. A slip in a root, suffix or owner type is easy to make and hard to spot. Describe each of these shapes in one place, so a registration states only what is particular to it. Every property name, data path, enabling test and result must stay exactly as it is.

The static constructor is where this class does its real work, and much of it is repetition. Each plain OFC, SIDE and CTR binding calls CxvPropertyDeclaration.Register with a property name, the same owner type and a new CxvVariableProperty whose only content is a DataPath. Between one such registration and the next, only the property name and the node in the middle of the path change. There are fourteen of them, counting both bindings to STRDCHT_OFCW.

The cost is in reading and in copying. To check that lbtuSTRDCWT_CTR_var1 is wired correctly, I have to look past the owner type, the @main.Input root and the @id.@id2 suffix to find the one part that matters. If a root or suffix were mistyped in a single place, the compiler would accept it, because the path is just a string. The fault would probably show up only as an empty or wrong field on the page.

Two other shapes repeat in the same way. GETRFLOAT, GETRDCEDG2 and GETRDCEDG3 are each a CxvLogicalProperty over a CC Nodes path with EqualTo and 0, and they differ only in the node. The STR_MAX_DCB binding is a stronger case: lbtuSTr_DC_FLD_var1 and MMLBUText1_var1 have the same path and the same enabling test, and the comment on the second one says they are identical. Today that is kept true only by care.

I want one private static helper per shape. RegisterInput takes the property name and the bare input node, RegisterZeroFlag takes the property name and the bare CC node, and RegisterStrMaxDcb takes only the property name, because everything else about that pair is fixed. Each one makes the same Register call with the same owner type and returns the declaration, so the static constructor still assigns every field itself. That matters because most of the variable declarations are readonly fields, which a helper method could not assign.

The obvious shortcut would be to derive the input node from the property name, since lbtuSTRDCHT_OFC_var1 reads STRDCHT_OFC. I reject that. The SIDE properties carry an extra _0, and lbtuSTRDCWA_OFC_0_var1 and lbtuSTRDCWA_OFC_1_var1 both read STRDCHT_OFCW, which no trimming of their names would give. Passing the node explicitly keeps those cases visible instead of hiding them in string handling with exceptions.

I also considered a table of names and nodes walked in a loop. It would be shorter still, but a loop cannot assign a set of separate readonly fields without reflection or a dictionary beside them. The fields are public, so other code may refer to them, and each has to keep holding its own declaration. One direct assignment per property is clearer, and it keeps the order of registration as it stands.

A single helper with optional arguments for exposure, case, operator and test is another possibility, and I think it would be worse. Leaving something out of an initializer means the library default applies, while passing a value explicitly may mean something different. The bare VFLDLIM2 test is an example: it names a path and sets no operator or value. RegisterStrMaxDcb therefore builds exactly that test and adds nothing to it.

The missing suffix on VFLDLIM2 needs particular care. Its path is @main.CC Nodes.VFLDLIM2, with no @id.@id2 at the end, and a comment beside the first registration points that out. A general helper that appended the suffix to every node would quietly change when both fields are enabled. So this path stays a complete literal inside its own helper, and the remark about the suffix moves there with it, where someone about to tidy the path will read it.

Taking a plain binding through both forms, lbtuSTRDCWB_OFC_var1 is registered today with the DataPath @main.Input.STRDCWB_OFC.@id.@id2. With the helper, the call passes the node STRDCWB_OFC, and joining the root, the node and the suffix gives @main.Input.STRDCWB_OFC.@id.@id2, character for character the same. Neither form sets exposure, case or an enabling condition, so the CxvVariableProperty defaults keep deciding those.

For a flag, GETRDCEDG3 today compares @main.CC Nodes.GSTRDCEDG3.@id.@id2 with EqualTo and 0. RegisterZeroFlag given GSTRDCEDG3 builds the same path, the same operator and the same 0. If the node holds 0 the flag is true under both forms, and if it holds 1 the flag is false under both. The space in CC Nodes belongs to the root and has to survive in the helper, because a missing space there would break all three flags together.

That shared risk is the real price of this approach: a mistake in a helper now affects every property that uses it. I accept it, because such a fault would be far more noticeable than one wrong path among fourteen, and there is only one place to correct. Another small loss is that searching for a complete path no longer finds these registrations. Searching for the node name still does, since each node is passed as a literal.

Nothing should change for whoever uses the class. A form page assigns typeof(MMPetrofrac_STrRat_Downco_ViewModel) as its ViewModelType, and it probably reaches the values by property name after that. The type, its public constructor and the names passed to Register all stay. The helpers are private, and each call creates a fresh property object, so the two STR_MAX_DCB declarations do not begin to share an instance.

The surrounding comments need some attention. The summary on the static constructor says that each Register call passes this type as owner, which is no longer quite how it reads once helpers supply it, so I reword that while keeping the warning about names repeated as strings. The note at the top of the source gains a sentence on the helpers. The remarks on GSTRFLOAT, GSTRDCEDG2 and the doubled STRDCHT_OFCW binding remain accurate and stay where they are.

A test should pin the results rather than the helpers. With a data tree holding a different value in each input node, every plain property should return the value of its own node, and both STRDCHT_OFCW bindings should return the same one. The three flags deserve a check at 0 and at some other value. Both STR_MAX_DCB properties should be enabled and disabled together as VFLDLIM2 changes. Whether the declarations also let a test read their paths directly still has to be checked; if so, comparing the path strings is the tightest check.

@@ -5,7 +5,8 @@
  * enabling test, a logical exposure or a choice between paths. Every getter passes its declaration
  * to the inherited GetValue, so values come from those registered descriptions rather than from
  * instance fields. C# runs the static constructor before the type is first used, so the
- * declarations exist before any getter reads them.
+ * declarations exist before any getter reads them. Shapes that recur, such as a plain input binding
+ * or a flag that is true at 0, are described once in private Register helpers.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -356,10 +357,47 @@
         }
 
         /// <summary>
+        /// Registers a binding to one node under @main.Input and sets nothing else. Callers pass
+        /// the bare node name; the root and the @id.@id2 suffix are added here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string name, string inputName)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
+                        DataPath = "@main.Input." + inputName + ".@id.@id2"});
+        }
+
+        /// <summary>
+        /// Registers the STR_MAX_DCB binding under the given property name, so that every property
+        /// showing this input keeps the same path and the same enabling test.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterStrMaxDcb(string name)
+        {
+            // The enabling path VFLDLIM2 stops without the @id.@id2 suffix that every other path
+            // here carries.
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
+                        DataPath = "@main.Input.STR_MAX_DCB.@id.@id2", 
+                        IsEnabledCondition = new CxvLogicalTest {
+                            DataPath = "@main.CC Nodes.VFLDLIM2"}});
+        }
+
+        /// <summary>
+        /// Registers a flag that is true when the given node under @main.CC Nodes equals 0. Callers
+        /// pass the bare node name, as for RegisterInput.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterZeroFlag(string name, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvLogicalProperty {
+                        DataPath = "@main.CC Nodes." + nodeName + ".@id.@id2", 
+                        Operator = CxvLogicalOperator.EqualTo, 
+                        Value = 0});
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so every
-        /// declaration field is filled before a getter calls GetValue. Each Register call passes
-        /// this type as owner and repeats the property's name as a string, so renaming a property
-        /// means changing both.
+        /// declaration field is filled before a getter calls GetValue. Recurring shapes go through
+        /// the Register helpers above, the rest call CxvPropertyDeclaration.Register directly.
+        /// Either way the property's name is repeated as a string, so renaming a property means
+        /// changing both.
         /// </summary>
         static MMPetrofrac_STrRat_Downco_ViewModel()
         {
@@ -382,20 +420,15 @@
             
             // A declaration with only a data path; exposure, case and enabling keep the
             // CxvVariableProperty defaults.
-            lbtuSTRDCWA_OFC_0_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWA_OFC_0_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCHT_OFCW.@id.@id2"});
-            
-            lbtuSTRDCHT_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCHT_OFC_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCHT_OFC.@id.@id2"});
-            
-            lbtuSTRDCWB_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWB_OFC_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCWB_OFC.@id.@id2"});
-            
-            lbtuSTRDCWT_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWT_OFC_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCWT_OFC.@id.@id2"});
-            
-            lbtuSTRDCC_OFC_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCC_OFC_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCC_OFC.@id.@id2"});
+            lbtuSTRDCWA_OFC_0_var1_Property = RegisterInput("lbtuSTRDCWA_OFC_0_var1", "STRDCHT_OFCW");
+            
+            lbtuSTRDCHT_OFC_var1_Property = RegisterInput("lbtuSTRDCHT_OFC_var1", "STRDCHT_OFC");
+            
+            lbtuSTRDCWB_OFC_var1_Property = RegisterInput("lbtuSTRDCWB_OFC_var1", "STRDCWB_OFC");
+            
+            lbtuSTRDCWT_OFC_var1_Property = RegisterInput("lbtuSTRDCWT_OFC_var1", "STRDCWT_OFC");
+            
+            lbtuSTRDCC_OFC_var1_Property = RegisterInput("lbtuSTRDCC_OFC_var1", "STRDCC_OFC");
             
             cboSTRDC_EDGE1_0_var1_Property = CxvPropertyDeclaration.Register("cboSTRDC_EDGE1_0_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
                         ExposeAs = CxvVariableTypeCode.Logical, 
@@ -411,12 +444,8 @@
                         IsEnabledCondition = new CxvLogicalTest {
                             DataPath = "@main.CC Nodes.GSTRFLOAT.@id.@id2"}});
             
-            // The enabling path VFLDLIM2 stops without the @id.@id2 suffix that every other path
-            // here carries.
-            lbtuSTr_DC_FLD_var1_Property = CxvPropertyDeclaration.Register("lbtuSTr_DC_FLD_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STR_MAX_DCB.@id.@id2", 
-                        IsEnabledCondition = new CxvLogicalTest {
-                            DataPath = "@main.CC Nodes.VFLDLIM2"}});
+            // Path and enabling test come from the helper, which MMLBUText1_var1 uses as well.
+            lbtuSTr_DC_FLD_var1_Property = RegisterStrMaxDcb("lbtuSTr_DC_FLD_var1");
             
             // The enabling test reads the very path this property edits, with NotEqualTo and no
             // Value. The comparison therefore uses CxvLogicalTest's default Value, and the
@@ -456,35 +485,26 @@
                         Operator = CxvLogicalOperator.Or});
             
             // Plain SIDE bindings; each reads the SIDE input whose name matches the property.
-            lbtuSTRDCHT_SIDE_0_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCHT_SIDE_0_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCHT_SIDE.@id.@id2"});
-            
-            lbtuSTRDCWB_SIDE_0_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWB_SIDE_0_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCWB_SIDE.@id.@id2"});
-            
-            lbtuSTRDCWT_SIDE_0_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWT_SIDE_0_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCWT_SIDE.@id.@id2"});
-            
-            lbtuSTRDCC_SIDE_0_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCC_SIDE_0_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCC_SIDE.@id.@id2"});
+            lbtuSTRDCHT_SIDE_0_var1_Property = RegisterInput("lbtuSTRDCHT_SIDE_0_var1", "STRDCHT_SIDE");
+            
+            lbtuSTRDCWB_SIDE_0_var1_Property = RegisterInput("lbtuSTRDCWB_SIDE_0_var1", "STRDCWB_SIDE");
+            
+            lbtuSTRDCWT_SIDE_0_var1_Property = RegisterInput("lbtuSTRDCWT_SIDE_0_var1", "STRDCWT_SIDE");
+            
+            lbtuSTRDCC_SIDE_0_var1_Property = RegisterInput("lbtuSTRDCC_SIDE_0_var1", "STRDCC_SIDE");
             
             // Plain CTR bindings, matching the CTR properties in the same way.
-            lbtuSTRDCC_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCC_CTR_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCC_CTR.@id.@id2"});
-            
-            lbtuSTRDCWT_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWT_CTR_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCWT_CTR.@id.@id2"});
-            
-            lbtuSTRDCWB_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWB_CTR_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCWB_CTR.@id.@id2"});
-            
-            lbtuSTRDCHT_CTR_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCHT_CTR_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCHT_CTR.@id.@id2"});
+            lbtuSTRDCC_CTR_var1_Property = RegisterInput("lbtuSTRDCC_CTR_var1", "STRDCC_CTR");
+            
+            lbtuSTRDCWT_CTR_var1_Property = RegisterInput("lbtuSTRDCWT_CTR_var1", "STRDCWT_CTR");
+            
+            lbtuSTRDCWB_CTR_var1_Property = RegisterInput("lbtuSTRDCWB_CTR_var1", "STRDCWB_CTR");
+            
+            lbtuSTRDCHT_CTR_var1_Property = RegisterInput("lbtuSTRDCHT_CTR_var1", "STRDCHT_CTR");
             
             // Deliberately or not, this repeats the STRDCHT_OFCW path registered for
             // lbtuSTRDCWA_OFC_0_var1.
-            lbtuSTRDCWA_OFC_1_var1_Property = CxvPropertyDeclaration.Register("lbtuSTRDCWA_OFC_1_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STRDCHT_OFCW.@id.@id2"});
+            lbtuSTRDCWA_OFC_1_var1_Property = RegisterInput("lbtuSTRDCWA_OFC_1_var1", "STRDCHT_OFCW");
             
             // Logical binding to STRDC_EDGE1 without DisplayedCase, unlike the three edge combos
             // registered above.
@@ -534,31 +554,19 @@
             
             // A GSTRFLOAT of 0 yields true and any other value yields false. The bare enabling
             // tests on this node above are separate tests and can give a different answer.
-            GETRFLOAT_Property = CxvPropertyDeclaration.Register("GETRFLOAT", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvLogicalProperty {
-                        DataPath = "@main.CC Nodes.GSTRFLOAT.@id.@id2", 
-                        Operator = CxvLogicalOperator.EqualTo, 
-                        Value = 0});
+            GETRFLOAT_Property = RegisterZeroFlag("GETRFLOAT", "GSTRFLOAT");
             
             // Repeats exactly the enabling test used by both choices of cboTA_DC_EDGE1_1_var1, so
             // this flag and that control's enabled state come from identical tests.
-            GETRDCEDG2_Property = CxvPropertyDeclaration.Register("GETRDCEDG2", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvLogicalProperty {
-                        DataPath = "@main.CC Nodes.GSTRDCEDG2.@id.@id2", 
-                        Operator = CxvLogicalOperator.EqualTo, 
-                        Value = 0});
+            GETRDCEDG2_Property = RegisterZeroFlag("GETRDCEDG2", "GSTRDCEDG2");
             
             // Explicit EqualTo 0 on GSTRDCEDG3, the node that gates cboTA_DC_EDGE1_2_var1 through
             // a test without operator or value.
-            GETRDCEDG3_Property = CxvPropertyDeclaration.Register("GETRDCEDG3", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvLogicalProperty {
-                        DataPath = "@main.CC Nodes.GSTRDCEDG3.@id.@id2", 
-                        Operator = CxvLogicalOperator.EqualTo, 
-                        Value = 0});
+            GETRDCEDG3_Property = RegisterZeroFlag("GETRDCEDG3", "GSTRDCEDG3");
             
             // Identical in path and enabling test to lbtuSTr_DC_FLD_var1, so editing one input
             // affects both properties.
-            MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMPetrofrac_STrRat_Downco_ViewModel), new CxvVariableProperty {
-                        DataPath = "@main.Input.STR_MAX_DCB.@id.@id2", 
-                        IsEnabledCondition = new CxvLogicalTest {
-                            DataPath = "@main.CC Nodes.VFLDLIM2"}});
+            MMLBUText1_var1_Property = RegisterStrMaxDcb("MMLBUText1_var1");
             
             // Compares STRNPASS against 3 without naming an operator, the same value tested in one
             // of ShowOffCenter's two Or tests, but as a single test with no second alternative.
